A deduction record shows how much is still left to deduct, but not how long that will take. Payroll staff have to divide the remainder by the monthly amount themselves to tell an employee how many more deductions to expect and how large the final one will be. The record should offer both figures, and leave them blank when no total or no monthly amount is set.

ZbyvaSrazit is the only forward-looking figure here. Its alias gives CelkovaSrazka minus SrazenoCelkem when the total is above zero, and 0 otherwise. With a total of 10000 and 3500 already deducted it reads 6500. If MesicniSrazka is 1500, the user still has to work out that this means four full deductions and one of 500. All the inputs are on the record, so the record can answer that directly.

I want two read-only values, ZbyvaSplatek and PosledniSplatka. The first is the remainder divided by the monthly amount, rounded up. The second is the remainder minus all the full deductions that come before the last one. For 6500 at 1500 the count is 5 and the last deduction is 6500 minus 4 times 1500, which is 500. For 6000 at 1500 the count is exactly 4 and the last one is a full 1500, so an even split never yields a spurious zero.

The awkward part is that a ZbyvaSrazit of 0 has two meanings: the debt is paid off, or there was never a total to begin with. Showing 0 for an open-ended deduction would wrongly suggest it is finished, so I check CelkovaSrazka first and return null when it is not above zero. After that, a remainder of zero or less gives 0, which also covers the overpaid case such as 10000 against 12000. Only then does the monthly amount matter: if something remains but MesicniSrazka is not positive, the answer is null again, which also avoids dividing by zero. PosledniSplatka simply passes null or 0 through, so the two values cannot disagree.

I considered a PersistentAlias like the one on ZbyvaSrazit, but the three-way outcome is easier to read in C#, and NedoplatekVyzivne right below already sets the pattern of a NonPersistentAttribute property with an AXBindable caption. The cost is that the values probably cannot be used in server-side filters, and whether an open form refreshes them when MesicniSrazka is edited still has to be checked. Both build on ZbyvaSrazit, so they follow whatever its cached evaluation returns. I keep the count as a nullable decimal, because a cast to int could overflow inside a bound getter when the monthly amount is tiny.

These are estimates. The net wage calculation multiplies a MesicniSrazka by a ratio and rounds it, so an actual deduction can probably come out lower than the agreed one; the comment should say the count assumes the current monthly amount. Nothing is stored and ZbyvaSrazit keeps its alias, so existing readers of it are unaffected. A test should pin down the uneven and the even split, a remainder smaller than one monthly amount (800 at 1500 gives 1 and 800), the overpaid case, and null for a missing total or a missing monthly amount. The overview comment at the top should mention the new values as well.

@@ -3,7 +3,9 @@
  * written through the framework's GetMemberValue/SetMemberValue, except the last flag, which uses
  * GetPropertyValue/SetPropertyValue. The "ZamestnanecSrazka-Srazeno" association collects the wage
  * components deducted under this record. SrazenoCelkem totals the Castka of the components whose
- * Srazka points here, and ZbyvaSrazit subtracts that total from CelkovaSrazka. The payee account
+ * Srazka points here, and ZbyvaSrazit subtracts that total from CelkovaSrazka. ZbyvaSplatek and
+ * PosledniSplatka estimate from it how many monthly deductions remain and how large the last one
+ * will be. The payee account
  * is a separate BankovniUcet object, edited either directly through BU or as "number/bank code"
  * text through CisloBU. NedoplatekVyzivne queries the data space on every read.
  */
@@ -165,6 +167,43 @@
         [AXCalculated(nameof(CelkovaSrazka))]
         public decimal ZbyvaSrazit => AXEvaluateAliasCached<decimal>(nameof(ZbyvaSrazit));
 
+        /// <summary>
+        /// Estimated number of monthly deductions still needed to cover ZbyvaSrazit, assuming the
+        /// current MesicniSrazka. For example, 6500 at 1500 a month gives 5. It is 0 when nothing
+        /// remains, and null when there is no total or no monthly amount to estimate from.
+        /// </summary>
+        [NonPersistentAttribute, AXBindable("Zbývá splátek")]
+        public decimal? ZbyvaSplatek
+        {
+            get
+            {
+                // ZbyvaSrazit is 0 without a total too, which must not look like a paid debt.
+                if (CelkovaSrazka <= 0) return null;
+
+                var zbyva = ZbyvaSrazit;
+                if (zbyva <= 0) return 0;
+                if (MesicniSrazka <= 0) return null;
+
+                return Math.Ceiling(zbyva / MesicniSrazka);
+            }
+        }
+
+        /// <summary>
+        /// Estimated amount of the last monthly deduction, so 6500 at 1500 a month gives 500. It is
+        /// 0 or null in the same cases as ZbyvaSplatek.
+        /// </summary>
+        [NonPersistentAttribute, AXBindable("Poslední splátka")]
+        public decimal? PosledniSplatka
+        {
+            get
+            {
+                var pocet = ZbyvaSplatek;
+                if (pocet == null || pocet == 0) return pocet;
+
+                return ZbyvaSrazit - (pocet - 1) * MesicniSrazka;
+            }
+        }
+
         [NonPersistentAttribute, AXBindable("Nedoplatek výživného")]
         public decimal NedoplatekVyzivne
         {
